Loading scripts gets slower as a game registers more entity classes. Every time a script's entity class is checked or an entity is created by class name, the registry walks all its registered classes and compares simple names one by one. Resolving a statement searches the same table twice, and testing an entity name against the reserved words goes back to enum reflection on each call. These lookups should cost about the same however much is registered. Results must not change: the first registered class wins for a shared simple name, matching stays case-sensitive, and unknown or null class names behave as today.

The registry keeps its entity classes in `entityClasses`, a dictionary keyed by `Type`. Scripts don't know types, though; they know simple names. So both `CreateEntity` and `IsEntityClassRegistered` ignore the key's hash and loop over the whole dictionary, comparing `entityClass.Key.Name` with the requested string until something matches. The comment on the field admits as much: the key is the type, but these two methods match on `Type.Name` only.

These are calls that repeat with the amount of script content. `Script` calls `CreateEntity` with its `EntityClassName` and `EntityName`, and `ScriptLibrary` asks `IsEntityClassRegistered` about a script's class name. If each entity script goes through both, as it probably does, the total work grows with the number of scripts times the number of registered classes. A miss is the worst case, because the loop has to see every entry before it gives up.

Two smaller costs sit on the same loading path. `CreateStatement` calls `statements.ContainsKey(name)` and then reads `statements[name]`, so the name is hashed and looked up twice for every statement that resolves. `IsReservedWord` calls `Enum.IsDefined(typeof(ScriptType), value)` with a string, which goes through the enum's reflected metadata and searches its names each time, although the names of `ScriptType` can't change while the program runs.

The main fix is a second dictionary, `entityClassesByName`, from simple name to `TinyEntity`. I considered re-keying `entityClasses` by name instead, which would leave only one table. That would be wrong: two classes in different namespaces can share a simple name, and both are registered today under their own types. Collapsing them would drop the second one altogether, and the present guard against registering a type twice depends on the `Type` key too. Keeping the original table and adding an index beside it preserves both facts.

The delicate part is which class wins when names collide. The present loop returns the first match in enumeration order. `RegisterEntityClass` only ever adds to that dictionary, and in practice a `Dictionary` that has never had an entry removed enumerates in insertion order. So the first match is the class registered first. The index therefore has to keep the first entry for a name and ignore later ones; assigning through the indexer would silently flip the choice to the last class registered.

Take a game that registers `Castle.Door`, then `Castle.Lamp`, then `Ship.Door`. Under the present lines, `CreateEntity("Door", "front")` matches on the first entry and builds a `Castle.Door`; `CreateEntity("Lamp", "brass")` passes over one entry and builds the lamp; `CreateEntity("Chair", "oak")` compares all three names and returns null. With the index, `Door` maps to the `Castle.Door` wrapper because `Ship.Door` finds the name taken, `Lamp` maps to its own wrapper, and `Chair` is absent, so null comes back. The answers are identical, and each one takes a single lookup.

Null needs care. Today a null `typeName` simply equals no `Type.Name`, so `CreateEntity` returns null and `IsEntityClassRegistered` returns false. A `Dictionary<string, TinyEntity>` throws `ArgumentNullException` when asked for a null key. A script without an entity class name might plausibly reach one of these methods, so I don't want to turn a quiet miss into an exception. I put the null check and the index lookup in one private helper, `TryFindEntityClass`, and let both methods use it, so they can't drift apart on this point.

String comparison doesn't shift either. The loop uses `==` on strings, which is ordinal and case-sensitive, and a string-keyed dictionary with the default comparer is the same. Asking for `door` when only `Door` is registered finds nothing before and after.

Registration has to fill both tables together. I reshape `RegisterEntityClass` so that a type already present returns early, and otherwise one `TinyEntity` is built, stored under its type, and offered to the index. Sharing the instance matters: `CreateEntity` must go on using the very wrapper held in the type table, not a second one. If the `TinyEntity` constructor throws, neither table has been touched, just as nothing is added today.

For statements, a `TryGetValue` does the job of the two calls. The unknown-name branch keeps its `ArgumentException` and its exact message, so `CreateStatement` with the name `fly` unregistered still fails with "Unrecognized command 'fly'." The value used afterwards is the same object the indexer would have returned.

For reserved words, I read `Enum.GetNames(typeof(ScriptType))` once into a static `HashSet<string>`. `Enum.IsDefined` given a string compares against the member names exactly, and the set does the same, so "Room" is still reserved and "room" still isn't. Only strings ever reach it here, so the other forms `Enum.IsDefined` accepts, such as underlying numeric values, don't matter; a text like "0" is not a member name and is false both ways. The null check above the lookup stays, so a null value still raises `ArgumentNullException`.

The set can be static because `IsReservedWord` is static and the names belong to the enum rather than to a session. The class-name index, by contrast, has to be an instance field, since each registry holds its own classes. Neither needs a way to be refreshed: the enum is fixed, and the index is written only where the type table is written. The price is one extra dictionary entry per distinct class name and a handful of strings, which is small next to the wrappers themselves.

Some comments become false and have to move with the code. The remark on `entityClasses` that two methods match its keys by `Type.Name` belongs on the index now, along with the first-wins rule. The remark in `CreateEntity` about enumeration order has to speak of the first registered class instead, and the one in `IsReservedWord` has to stop naming `Enum.IsDefined`.

Tests should pin behaviour rather than speed. The most valuable one registers two entity classes with the same simple name from different namespaces and checks that `CreateEntity` returns the one registered first. Next to it I want a null and an unknown class name giving null from `CreateEntity` and false from `IsEntityClassRegistered`, a differently cased name giving a miss, an unknown statement name raising `ArgumentException` with its present text, and "Room" against "room" for the reserved words. All of these hold under the present lines as well, so they can be written first and must stay green.

@@ -17,13 +17,23 @@
 {
 	internal class TinyScript
 	{
+		/// <summary>
+		/// The member names of ScriptType, read from the enum once because they cannot change while
+		/// the program runs.
+		/// </summary>
+		private static readonly HashSet<string> reservedWords = new(Enum.GetNames(typeof(ScriptType)));
+
 		private readonly GameSession gameSession;
 		private readonly Dictionary<string, string> constants = new();
 		/// <summary>
-		/// Keyed by Type, but CreateEntity and IsEntityClassRegistered match on Type.Name only,
-		/// without the namespace.
+		/// Holds every registered entity class, including those that share a simple name.
 		/// </summary>
 		private readonly Dictionary<Type, TinyEntity> entityClasses = new();
+		/// <summary>
+		/// Index over entityClasses by Type.Name, without the namespace. When several classes share
+		/// a simple name, it holds the one registered first.
+		/// </summary>
+		private readonly Dictionary<string, TinyEntity> entityClassesByName = new();
 		private readonly Dictionary<string, TinyEntityMacro> entityMacros = new();
 		private readonly Dictionary<string, TinyMethod> sessionMethods = new();
 		private readonly Dictionary<string, TinyProperty> sessionProperties = new();
@@ -118,10 +128,32 @@
 			}
 
 			// Registering the same type twice keeps the first TinyEntity.
-			if (!entityClasses.ContainsKey(type))
-			{
-				entityClasses.Add(type, new TinyEntity(type));
-			}
+			if (entityClasses.ContainsKey(type))
+			{
+				return;
+			}
+
+			var entityClass = new TinyEntity(type);
+			entityClasses.Add(type, entityClass);
+
+			// A class from another namespace may already own the simple name. The first one
+			// registered keeps it.
+			if (!entityClassesByName.ContainsKey(type.Name))
+			{
+				entityClassesByName.Add(type.Name, entityClass);
+			}
+		}
+
+		private bool TryFindEntityClass(string typeName, out TinyEntity entityClass)
+		{
+			// A null name matches no class. The dictionary would throw for it.
+			if (typeName == null)
+			{
+				entityClass = default;
+				return false;
+			}
+
+			return entityClassesByName.TryGetValue(typeName, out entityClass);
 		}
 
 		private void RegisterStatement(string name, Type statementType, CodingContext codingContext)
@@ -138,17 +170,14 @@
 
 		internal Entity CreateEntity(string typeName, string entityName)
 		{
-			// The first class in dictionary enumeration order whose simple name matches wins, and
-			// null comes back when none matches.
-			foreach (var entityClass in entityClasses)
-			{
-				if (entityClass.Key.Name == typeName)
-				{
-					return entityClass.Value.CreateInstance(entityName);
-				}
-			}
-
-			return null;
+			// The first registered class whose simple name matches wins, and null comes back when
+			// none matches.
+			if (!TryFindEntityClass(typeName, out var entityClass))
+			{
+				return null;
+			}
+
+			return entityClass.CreateInstance(entityName);
 		}
 
 		internal Statement CreateStatement(string name, Script script, string source, StatementArgs args)
@@ -158,12 +187,10 @@
 				throw new ArgumentNullException(nameof(name));
 			}
 
-			if (!statements.ContainsKey(name))
+			if (!statements.TryGetValue(name, out var statement))
 			{
 				throw new ArgumentException("Unrecognized command '" + name + "'.");
 			}
-
-			var statement = statements[name];
 
 			// Throws before any statement instance is constructed if the script type is outside
 			// the statement's context.
@@ -289,15 +316,7 @@
 
 		internal bool IsEntityClassRegistered(string name)
 		{
-			foreach (var entityClass in entityClasses)
-			{
-				if (entityClass.Key.Name == name)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return TryFindEntityClass(name, out _);
 		}
 
 		internal static bool IsMembershipOp(string value)
@@ -323,9 +342,9 @@
 				throw new ArgumentNullException(nameof(value));
 			}
 
-			// Enum.IsDefined compares against ScriptType member names case-sensitively, so "Room"
-			// is reserved but "room" is not.
-			return Enum.IsDefined(typeof(ScriptType), value);
+			// The set compares against ScriptType member names case-sensitively, so "Room" is
+			// reserved but "room" is not.
+			return reservedWords.Contains(value);
 		}
 
 		internal bool IsTagDefined(string name)
